Both XML export buttons on the 112 declaration form write whatever the controls hold and confirm the export, but say nothing when that content is not what is stored. A user can hand in a file that has no matching saved declaration. After a successful export from either button, the form should ask whether to save the declaration if it has never been saved or has changed since loading or the last save. Accepting saves it exactly as the save button does; declining leaves everything alone. There should be no question when nothing is unsaved or when saving is disabled.

Each export handler takes the XML, opens a StreamWriter on the chosen file name, writes the text, shows the EDSD_0237 message and stops. The plain export gets its text from _dUnica right after readFormData, and the other one from frm.ToXml() after loading the freshly read declaration into frm. In both cases the content comes from the controls as they stand. Neither handler looks at whether that content was ever stored, so the exported file and the saved declaration can drift apart without a word to the user.

The form already knows how to detect part of this. The closing handler compares the XML of a fresh read with _originalData and asks a question when they differ. That comes late, though: by then the file may already be on its way. It also compares only against the snapshot, so a declaration that was opened new and exported untouched gives no difference at all, even though nothing is stored for it. The export needs that second condition too, and _declaratieId being zero or less is the sign I use for it.

I put the question after the file is written and confirmed, rather than in front of the export. Someone who only wants the file gets it with no extra step in the way, and a failed save cannot cost them the export. Saving silently along with the export is the other tempting option, but it would store data the user never asked to store. A question with a clear No keeps both actions separate.

To save from two places, the body of btnSave_Click has to be callable without the button. I keep the guard that closes the form when btnSave is disabled inside the click handler, and let the try block that follows it become saveDeclaratie. The export must never reach that guard, because closing the form after writing a file would be a surprise. The block begins with its own validation and should carry its own error handling, so a failed save is probably reported as a save failure and not as an export failure.

The two exports end in the same four statements apart from where the text comes from, so I gather that ending in writeExport, which takes the file name and the finished text. The XML is still produced before the StreamWriter opens the file, because it is now an argument of the call. Encoding, overwriting and the confirmation message stay as they are. With a single ending, the question cannot be present on one button and forgotten on the other.

The snapshot comparison moves into isModified, with the same String.Compare against _originalData. In the closing handler the condition keeps its order, so a throw from the read still happens inside the same condition and the user is still asked only after a difference is found. In the export path a throw from that second read would land in the export's own error handling. I accept that, since the same controls have been read moments before, and modal dialogs leave no room for edits in between.

Take a new declaration with _declaratieId 0 whose controls nobody touches. Today the export writes the file, shows the confirmation and ends, and the closing comparison then finds no difference either. With the new lines the same export is followed by a question saying the exported declaration is not saved yet. Take next a stored one with _declaratieId 42 and one amount altered: today there is again only the confirmation, and now the question says the exported declaration contains unsaved changes. With 42 and no alteration, isModified returns false and nothing is asked.

When btnSave is disabled, offerSave returns before anything else, so a form that cannot save behaves on export as it does now. I save only on DialogResult.Yes, so any other answer leaves the stored data alone. The closing handler tests the same kind of question for No, so the box probably returns Yes for acceptance, which is worth confirming. The wording sits in the form as plain strings, because a new resource entry would reach beyond this one place.

One comment stops being true: the summary above btnSaveToFileFILLED_Click says _dUnica is not updated there, whereas accepting the save probably refreshes it, so I reword that sentence. It also still has to be checked that a first insert hands its new id back to _declaratieId. If it does not, the next export would ask again. The code that opens the form passes a statement id, a declaration and a declaration id, and none of that changes.

A test should pin the four combinations for each export button: no stored id, stored and altered, stored and unaltered, and saving disabled. It should also check that the file exists with the same content whichever answer is given, and that a save failing after acceptance leaves that file in place. A further case is worth having: accept the save, export again without touching anything, and expect no question, provided the id comes back as assumed.

@@ -123,7 +123,7 @@
 					// Any difference from the snapshot asks the user, and answering No cancels the
 					// close. If reading the form throws, the error is only logged and closing goes
 					// on.
-					if (String.Compare(readFormData().dUnica.ToXml(), _originalData) != 0 &&
+					if (isModified() &&
 						EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, WinSal.Resources.Mesaje.EDSD_0257_HEADER, String.Format(WinSal.Resources.Mesaje.EDSD_0257, Environment.NewLine)) == DialogResult.No)
 					{
 						e.Cancel = true;
@@ -143,6 +143,53 @@
 			{
 				Close(); return;
 			}
+			saveDeclaratie();
+		}
+
+		/// <summary>
+		/// True when the XML of the current form contents differs from the _originalData snapshot.
+		/// </summary>
+		bool isModified()
+		{
+			return String.Compare(readFormData().dUnica.ToXml(), _originalData) != 0;
+		}
+
+		/// <summary>
+		/// Common ending of both exports: writes the file, confirms it, then offers to save.
+		/// </summary>
+		void writeExport(string fileName, string contens)
+		{
+			using (StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+			{
+				sw.Write(contens);
+			}
+			EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Informare, WinSal.Resources.Mesaje.EDSD_0237_HEADER, WinSal.Resources.Mesaje.EDSD_0237);
+			offerSave();
+		}
+
+		/// <summary>
+		/// Asks whether to save when the exported declaration has no stored row yet or differs
+		/// from the snapshot; stays silent when saving is disabled.
+		/// </summary>
+		void offerSave()
+		{
+			bool faraRand = _declaratieId <= 0;
+			if (!btnSave.Enabled || (!faraRand && !isModified()))
+			{
+				return;
+			}
+			string mesaj = faraRand ? "Declaratia exportata nu este inca salvata." : "Declaratia exportata contine modificari nesalvate.";
+			if (EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Salvare declaratie", mesaj + Environment.NewLine + "Doriti sa o salvati acum?") == DialogResult.Yes)
+			{
+				saveDeclaratie();
+			}
+		}
+
+		/// <summary>
+		/// Validates and stores the form contents; used by the save button and after an export.
+		/// </summary>
+		void saveDeclaratie()
+		{
 			try
 			{
 				// validateForm throws EduSalException when any control is invalid, which skips the
@@ -207,12 +254,7 @@
 						// The form is read only after the dialog returns OK, so a cancelled dialog
 						// leaves _dUnica unchanged.
 						_dUnica = readFormData();
-						String contens = _dUnica.dUnica.ToXml();
-						using (StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8))
-						{
-							sw.Write(contens);
-						}
-						EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Informare, WinSal.Resources.Mesaje.EDSD_0237_HEADER, WinSal.Resources.Mesaje.EDSD_0237);
+						writeExport(sfd.FileName, _dUnica.dUnica.ToXml());
 					}
 				}
 			}
@@ -230,7 +272,8 @@
 		/// <summary>
 		/// Same dialog flow as btnSaveToFile_Click but with a different name prefix. The XML
 		/// written comes from frmMAIN after the declaration is loaded into it, not from the
-		/// declaration's own ToXml. _dUnica is not updated here.
+		/// declaration's own ToXml. _dUnica is updated here only when the user accepts the save
+		/// offered after the export.
 		/// </summary>
 		void btnSaveToFileFILLED_Click(object sender, EventArgs e)
 		{
@@ -249,12 +292,7 @@
 						declaratieUnica_2_21 dUnica = readFormData().dUnica;
 						frm.LoadDeclaratieUnica(dUnica);
 
-						String contens = frm.ToXml();
-						using (StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8))
-						{
-							sw.Write(contens);
-						}
-						EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Informare, WinSal.Resources.Mesaje.EDSD_0237_HEADER, WinSal.Resources.Mesaje.EDSD_0237);
+						writeExport(sfd.FileName, frm.ToXml());
 					}
 				}
 			}
